Apps listening on the event sources channel are told the name of a source when it departs or raises an event, but never its type, although the type is handed to us in both cases. Two sources of different types sharing a name look identical, so an app can drop or react to the wrong one. Both notifications should also give the source's type, as EventSourceType, directly beside EventSourceName. Everything sent today must keep its name, place and value so existing apps carry on working, and arrived and modified notifications should stay as they are.

The gap shows in the signatures. SendEventSourceDepartedEvent and SendEventRaisedEvent both take an EventSourceType as their first parameter, and neither body mentions it. The departed notification is built from the name alone, and the raised one from the source name and the event name. The type reaches the handler and is then lost, without any comment saying that this is intended.

That matters because the type is part of how the rest of the program refers to a source. The manager passes a type together with the name every time it reports a departure or a raised event, and in some calls it picks the type explicitly, for instance EventSourceType.PluginEvent in one place and EventSourceType.ActionsRing in another. If the name alone were enough, there would be little reason to pass both. I infer from this that names are probably only unique within a type, though the manager's own registration rules still have to be checked.

Take a departure of a source with type PluginEvent and name "Timer". Today the data is an EventSource object whose only property is EventSourceName with the value "Timer". A departure with type ActionsRing and the same name gives exactly the same data, so a receiver holding both sources has nothing to choose by. With the type included, the first carries EventSourceType PluginEvent and EventSourceName "Timer", while the second carries ActionsRing and "Timer".

The raised event has the same problem. A call with PluginEvent, "Timer" and "Tick" now yields Event.EventSourceName "Timer" and Event.EventName "Tick", whatever the type was. Afterwards it yields those two values unchanged plus Event.EventSourceType holding PluginEvent. An app that only reads the two names sees what it sees now, and one that cares about the type can finally ask for it.

I put the type directly beside the name rather than at the top level of the data or inside a new nested identity object. The departed notification already nests the name under EventSource so that it shares a top-level name with the arrived and modified ones, and the raised one keeps its names flat under Event. Moving EventSourceName into a deeper object would be tidier in the abstract, but it would break every reader of the current path. Folding the type into the name string would be worse still, because it changes a value that apps already compare against.

The type goes in as the value itself and is not turned into text first. A whole EventSource is sent as an object in the arrived and modified notifications, and if it exposes its type, that type is probably written out by the same serialization. Passing the raw value lets both forms agree, whereas calling ToString here could leave an app comparing a word with a number. How the base class serializes such values still has to be confirmed, but staying with the raw value is the choice that follows whatever rule is already in place.

For structure, there is already a private CreateData that builds the shape shared by the arrived and modified events. I extend that idea with two overloads, one taking the type and source name and one also taking the event name, and let the two Send methods hand their arguments straight to them. The alternative is to add one property inside each existing inline object, which works too. With all three shapes next to each other, though, a type parameter that goes unused is much easier to notice, and the departed and raised methods shrink to a single call each.

The overloads cannot be confused with one another, since they differ in the number of parameters: one, two and three. They are private and return Object, like the existing one, so SendEvent gets an argument of the same declared type as before. The public signatures do not move, so the manager's calls compile unchanged and need no new arguments.

On edge cases, a null or empty name is passed through as it is now, because neither the present lines nor the new ones inspect it. The same holds for the type: whatever value the caller supplies is sent, with no filtering and no fallback. The remaining risk is a receiver that rejects unknown properties. An extra property is normally ignored by readers of this kind of data, but it is worth checking any client that maps it strictly.

Several comments have to follow. The header says that each Send method wraps its own arguments, which stops being accurate once the wrapping sits in CreateData, and it should say that the type travels with the name. The summary on the existing CreateData should make clear that it carries the whole source, so the contrast with the new overloads is plain. The notes about nesting and the "Timer" example move along with the objects they describe.

A test should capture what is handed to SendEvent and pin three things. A departure must have EventSource.EventSourceType and EventSource.EventSourceName equal to the arguments, and a raised event must have all three values under Event. Two calls that differ only in type must produce different data, which is the case that fails today. It is also worth asserting that the arrived and modified data still consists of a single EventSource property holding the source passed in.

@@ -1,7 +1,8 @@
 /*
- * Publishes event-source notifications on the event sources channel: each Send method wraps its
- * arguments in an anonymous object and passes it, with an event-name constant, to the inherited
- * SendEvent. GetEventSources answers a request with the manager's current EventSources collection
+ * Publishes event-source notifications on the event sources channel: each Send method has a
+ * CreateData overload wrap its arguments in an anonymous object and passes it, with an event-name
+ * constant, to the inherited SendEvent. Notifications that only name a source give its type beside
+ * the name. GetEventSources answers a request with the manager's current EventSources collection
  * under an EventSources property.
  */
 namespace EvteFen
@@ -10,6 +11,8 @@
     using EvteFen = global::Zalbevan.EvteFen;
 
     // Handles messages coming from apps related to event sources
+    // A name alone may not tell two sources apart, so notifications that name a source also carry
+    // its type.
     public class EventSourcesMessageHandler : EvteFenMessageHandler
     {
         private readonly EventSourceManager _eventSourceManager;
@@ -58,7 +61,7 @@
 
         /// <summary>
         /// Shared by the arrived and modified events, so both send the same shape: an object with a
-        /// single EventSource property.
+        /// single EventSource property that holds the whole source.
         /// </summary>
         private Object CreateData(EventSource eventSource)
         {
@@ -68,35 +71,48 @@
             };
         }
 
-        public void SendEventSourceDepartedEvent(EventSourceType eventSourceType, String eventSourceName)
+        /// <summary>
+        /// Used by the departed event. The type and name are nested under an EventSource property,
+        /// the same top-level name that the arrived and modified events use.
+        /// </summary>
+        private Object CreateData(EventSourceType eventSourceType, String eventSourceName)
         {
-            // The name is nested under an EventSource property, the same top-level name that the
-            // arrived and modified events use.
-            Object data = new
+            return new
             {
                 EventSource = new
                 {
+                    EventSourceType = eventSourceType,
                     EventSourceName = eventSourceName
                 }
             };
+        }
 
-            this.SendEvent(ServiceStrings.EventSourcesEventSourceDepartedEvent, data);
+        /// <summary>
+        /// Used by the raised event. The source's type and both names sit under Event. For example,
+        /// a source named "Timer" raising "Tick" gives Event.EventSourceName = "Timer" and
+        /// Event.EventName = "Tick", with the type of "Timer" in Event.EventSourceType.
+        /// </summary>
+        private Object CreateData(EventSourceType eventSourceType, String eventSourceName, String eventName)
+        {
+            return new
+            {
+                Event = new
+                {
+                    EventSourceType = eventSourceType,
+                    EventSourceName = eventSourceName,
+                    EventName = eventName
+                }
+            };
+        }
+
+        public void SendEventSourceDepartedEvent(EventSourceType eventSourceType, String eventSourceName)
+        {
+            this.SendEvent(ServiceStrings.EventSourcesEventSourceDepartedEvent, CreateData(eventSourceType, eventSourceName));
         }
 
         public void SendEventRaisedEvent(EventSourceType eventSourceType, String eventSourceName, String eventName)
         {
-            // Both names sit under Event. For example, a source named "Timer" raising "Tick" gives
-            // Event.EventSourceName = "Timer" and Event.EventName = "Tick".
-            Object data = new
-            {
-                Event = new
-                {
-                    EventSourceName = eventSourceName,
-                    EventName = eventName
-                }
-            };
-
-            this.SendEvent(ServiceStrings.EventSourcesEventRaisedEvent, data);
+            this.SendEvent(ServiceStrings.EventSourcesEventRaisedEvent, CreateData(eventSourceType, eventSourceName, eventName));
         }
     }
 }
